When a form points the object list control at a different database connection, the control drops its list but keeps the object name picked on the old connection. That name may not exist on the new one, yet it still looks like a valid choice, so each form has to remember to empty it. Let a form ask the control to empty the name itself when it leaves a connection, whether the connection is assigned directly or loaded together with a list. It must be off by default, and a name filled in before the first connection must survive.

The control holds three things that belong together: a connection, a list that is read through it, and the name the user picked. The `Connection` setter looks after the first two. When the incoming value differs, it stores it and sets `ListTrl` to null, because a list made for the old connection is of no use on the new one. The name gets no such care, although it was chosen from that very list. `LoadData` goes through the same setter and then assigns the new list, so it has the same gap.

Take a control on connection A with the name EMPLOYEE, and call `LoadData` with connection B and a list for B. Today the control ends up with B, B's list and the text EMPLOYEE, even if B has no such object. With the option on, it ends up with B, B's list and an empty text. If the call passes A again with a different list, the connection has not changed, so EMPLOYEE stays in both cases and only the list is replaced.

This has to be opt-in. Some forms probably carry a name across connections on purpose, for instance to recreate the same object elsewhere, and they would lose input without warning. I therefore add a boolean property, `ClearNameOnConnectionChange`, backed by a field that starts as false. It is marked with `DefaultValue(false)`, so the designer has no reason to write it into forms that never touch it, and existing forms keep what they get now.

The first connection needs care. A form that edits an existing object may well set the name first and connect afterwards. Going from null to A does not make a name stale, because it was never tied to another connection. So the rule is not that the connection changed but that the control left a connection, meaning the previous value was not null. Going from A to null does count: the name came from A, and A is gone. A later move from null to B then clears nothing, which also protects a name that was set in between.

The simplest approach would be to empty the text inside the `Connection` setter and leave `LoadData` alone. That gives the right final state but a poor moment in between. Emptying the text probably raises `ObjectChanged`, and inside `LoadData` that would happen after the old list is dropped and before the new one is set. A handler that looks at the control would see connection B with no list. I would rather have handlers see the control fully loaded.

So I split the work in two. `ChangeConnection` stores the connection, drops the list, and returns whether the name should now be cleared. `ClearObjectName` does the clearing. The property setter calls one straight after the other, since nothing else is coming there. `LoadData` keeps the returned answer, assigns the new list, and only then clears. With the option off, the answer is always false and both paths do exactly the assignments they do today, in the same order.

The alternative is to leave this to the forms. The alias form already writes an empty string into a list's combo box by itself, so the need exists in the program. But a form has to work out for itself whether the connection really changed, and the control already makes that comparison. The decision fits best where the comparison is.

Clearing is more than writing an empty string. The combo box has an `IsPreExistedSelect` flag that probably marks the name as that of an existing object, and that mark should not outlive the name. I reset it before emptying the text, not after, because handlers can run during the text assignment. If one of them sets a new name in response, a reset afterwards would wipe out the mark that belongs to the new name. I also skip the text assignment when the text is already empty, so nobody is told about a change that did not happen.

A data binding on the combo box probably passes the empty text on to the bound object too. For a form that asks for clearing, that is the wanted result, since the stale name should not survive in the model either. It is still worth checking on any bound form before the option is turned on there.

Tests should pin down the default first: with the option off, moving from A to B keeps the name. With it on, they should cover A to B through the property and through `LoadData`, A to null, null to A with a name already set, and the same connection with a new list. Only the first three of those clear the name. One more test should read `ListTrl` from an `ObjectChanged` handler during `LoadData` and expect the new list, because that ordering is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Wraps a single DB2TrlComboBoxEdit in a user control and exposes its text, data bindings and
  * events as the control's own. The list Trl is stored only if it implements ITrlList and is passed
  * straight to the combo box. Assigning a different Connection clears the Trl, so the connection
- * has to be set before the Trl. LoadData keeps that order.
+ * has to be set before the Trl. LoadData keeps that order. With ClearNameOnConnectionChange set,
+ * leaving a connection also empties the object name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		#region Private fields
 		private IConnection connection = null;
 		private BaseSqlTrl   listTrl = null;
+		private bool clearNameOnConnectionChange = false;
 		#endregion
 		
 		#region Constructors
@@ -79,12 +81,23 @@
 			{
 				// Assigning the same connection keeps the current Trl. A different connection
 				// drops it, so a Trl must be set again afterwards.
-				if(connection != value)
-				{
-					connection = value;
-					ListTrl    = null;
-				}
-			}
+				if(ChangeConnection(value))
+				{
+					ClearObjectName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object name is emptied when the control leaves a connection.
+		/// A name set before the first connection is kept.
+		/// </summary>
+		[DefaultValue(false), Category("Database"),
+		 Description("Empties the object name when the current connection is replaced.")]
+		public bool ClearNameOnConnectionChange
+		{
+			get { return clearNameOnConnectionChange; }
+			set { clearNameOnConnectionChange = value; }
 		}
 
 		[Description("Object Name"), Category("Database")]
@@ -125,13 +138,49 @@
 		#region Public Methods
 		public void LoadData(IConnection conn, BaseSqlTrl trl)
 		{
-			// Connection is assigned first because its setter nulls ListTrl. For example, with the
-			// same conn and a new trl, that setter does nothing and only the Trl changes. With a
-			// new conn, the old Trl is dropped and then trl is applied.
+			// The connection is changed first because that nulls ListTrl. For example, with the
+			// same conn and a new trl, ChangeConnection does nothing and only the Trl changes.
+			// With a new conn, the old Trl is dropped and then trl is applied.
 			if(conn != Connection || trl != ListTrl)
 			{
-				Connection = conn;
+				bool nameIsStale = ChangeConnection(conn);
 				ListTrl = trl;
+
+				// The name is emptied last, so ObjectChanged handlers see the new Trl in place.
+				if(nameIsStale)
+				{
+					ClearObjectName();
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores a different connection and drops the Trl of the old one.
+		/// Returns true if the caller has to empty the object name afterwards.
+		/// </summary>
+		private bool ChangeConnection(IConnection value)
+		{
+			if(connection == value)
+			{
+				return false;
+			}
+
+			// Without a previous connection the name cannot be left over from one.
+			bool nameIsStale = clearNameOnConnectionChange && connection != null;
+			connection = value;
+			ListTrl    = null;
+			return nameIsStale;
+		}
+
+		private void ClearObjectName()
+		{
+			// The flag is reset first, so a handler that sets a new name keeps its own flag.
+			cbObject.IsPreExistedSelect = false;
+			if(!string.IsNullOrEmpty(cbObject.Text))
+			{
+				cbObject.Text = string.Empty;
 			}
 		}
 		#endregion
